The archive admin tests answer almost every dialog with OK, Delete or Clear, and barely check the Cancel answer. Cancelling a new category, a category rename, a category delete, a grouping edit or a Clear in an entry's drop box is never exercised. The two Cancel clicks that are tested check only the visible cards or nothing at all. No test confirms that the dialog actually closes afterwards. A Cancel that saved, deleted or left a dialog hanging would go unnoticed. Every cancel path should be covered, proving the database, the files on disk and the markup stay as they were.

The suite drives each admin component through its dialogs by way of the Open helper. Open clicks the element on the renderer's thread without awaiting the click. It waits up to five seconds for a `.mud-dialog` to appear and returns the click task, which ends once the dialog is answered. The tests then click a button inside `_dialogs` and await that task. Almost all of them answer with the affirmative button: OK in the category and grouping edit dialogs, Delete for categories and groupings, Clear for uploads. Cancel is clicked in only two places.

The first is the form's Clear in A_card_delete_drops_its_chip_Clear_asks_first_and_Cancel_returns_to_admin. After cancelling, it asserts only that one ArchiveEntryCreatorCard is still rendered. The second is the last step of the groupings table test, which clicks Cancel on "delete 1 groupings?" and awaits the task with no assertion afterwards. Its comment even claims "Cancelling stores nothing", but nothing checks that. A Clear whose Cancel still deleted b's file, or a table delete whose Cancel still removed the row, would pass both tests.

Several other cancel paths are never taken. These are the category creator dialog, the category edit dialog, the category delete confirmation, the grouping edit dialog opened from the table, and the Clear confirmation inside an entry's UploadDropBox. Each of these dialogs writes to the database or the upload folder when confirmed, so each is a place where a careless Cancel handler could lose or save data. No test checks that the dialog actually disappears from the host after Cancel. Open checks arrival, but nothing checks departure.

I want one small helper that answers with Cancel, so every cancel path gets the same checks. It clicks the button whose trimmed text is "Cancel" in `_dialogs` through the existing Click. It then awaits the task Open returned, so the handler has finished before anything is read back. Finally it waits until `_dialogs.FindAll(".mud-dialog")` is empty. I use WaitForAssertion for that last step because the provider may remove the dialog on a render after the click. This mirrors how Open waits for the dialog to appear. The two existing Cancel clicks then go through this helper as well. That only adds the closing check and loosens nothing.

I considered folding the cancel checks into the existing affirmative tests, for instance a cancel before every OK. For the categories I would rather have a separate test. The first category test already carries the add, edit and delete story, and a failure there should point at the confirmed path. The new test creates one category through NewCategory before Page, so the list already holds it. The second category test relies on the same ordering.

That new test runs three cancels on one page. First it opens Add Category, types a unique "Unsaved t…" name and cancels, then checks that no row has that name and that the name is absent from the markup. Second it opens the edit dialog by clicking the list item, changes the name to the stored name plus " renamed" and cancels, then reads the row by id and expects the original name. Third it starts DeleteCategory, cancels, and expects the row to still exist and the name to still be listed. For the rename, the markup check uses Contains on the original name. That holds whether or not the list repaints, so the database read is the real assertion.

In the form Clear test, the ArtifactFilePaths row of b is read after the first, cancelled Clear. The comment explains that the read must come before the confirmed Clear. I move the read before both Clears so the cancelled one can be checked against the same path. After Cancel, the test asserts the single card, b's name still in the form markup, `File.Exists(path)` true and the row for b still present. The comment is rewritten to say the path is read before either Clear. The confirmed Clear that follows keeps its assertions unchanged: no cards, no file and no row.

For the entry drop box, I mirror Clear_in_an_entrys_drop_box_leaves_the_card_at_its_main_file_for_the_next_publish. ModelWithAStoredExtraFile gives an entry whose files are main.png and extra.png, both stored. I capture their ids and stage letter2.png, just as the confirmed test stages a file before asking to Clear, so the Clear button is in the same state. Then I open Clear and cancel.

Today the confirmed version ends with the entry holding only main's id. After Cancel I expect the entry to hold the two original ids in order and extra.png still among the chips. I also expect both rows to remain, counted with `ids.Contains(f.Id)` through Db. I avoid asserting the exact chip list, because the confirmed test never pins down whether a staged, unuploaded file shows a chip. Contains on "extra.png" states exactly what Cancel must preserve.

The groupings table test gets two sharpenings. Before the confirmed edit of grouping 1, I open the same edit dialog and set "Grouping Title" to "{token} discarded" with SetValue on the dialog's AddArchiveGroupingComponent, then cancel. The count of titles starting with the token must still be 12, and no grouping may carry the discarded title. The confirmed edit that follows already asserts the dialog form shows "{token} grouping 1" and identifier "1-2". With the cancelled edit in front of it, that existing assertion now also proves that the Cancel left nothing in the reopened dialog, for example through a shared model the table keeps for the row.

At the end of that test, the cancelled "delete 1 groupings?" now goes through the helper and is followed by `Assert.Equal(10, await CountOfToken())`. As an example, take the state just before that point: ten groupings remain after the confirmed deletion of two, and row 1 is ticked. Under the present lines the test passes whether Cancel keeps ten groupings or deletes one and leaves nine. Under the new lines, nine would fail the count and a dialog left open would fail the helper. I also rewrite the comment, which now says what is checked.

Some edge cases remain. The helper's Button lookup uses First, so if a dialog has no Cancel button the test throws at once instead of timing out. That is the right failure. The "Cancel" in the form itself, which navigates to /admin, is a form button rather than a dialog answer, and it stays clicked through Click on the form as before. Every new name carries a Token, so the database reads stay unique among tests sharing the database, and none of them needs a category beyond what NewCategory and ModelWithAStoredExtraFile already create.

Nothing outside the test file changes. The helper uses only Click, Button, `_dialogs` and the xUnit and bUnit calls the file already makes. The Db reads use AnyAsync, SingleAsync and CountAsync as elsewhere. What these tests pin down is the same for every dialog: Cancel closes the dialog, the awaited handler completes without fault, and the rows, files and markup that the affirmative answer would change are still as they were.

@@ -114,6 +114,35 @@
     }
 
     [Fact]
+    public async Task Cancelled_category_dialogs_add_rename_and_delete_nothing()
+    {
+        var name = "Unsaved " + Token();
+        // The category exists before the page renders, so the list already holds it.
+        var category = await NewCategory();
+        var cut = Page<ViewAddCategoriesComponent>();
+
+        // A category named in the creator and then cancelled is never stored or listed.
+        var adding = Open(() => Button(cut, "Add Category"));
+        Input(_dialogs, "Category Name").Change(name);
+        await Cancel(adding);
+        Assert.False(await Db(c => c.ArchiveCategories.AnyAsync(x => x.Name == name)));
+        Assert.DoesNotContain(name, cut.Markup);
+
+        // A rename that is cancelled leaves the stored name as it was.
+        cut.WaitForAssertion(() => Assert.Contains(category.Name, cut.Markup));
+        var editing = Open(() => cut.FindAll(".mud-list-item").Single(i => i.TextContent.Contains(category.Name)));
+        Input(_dialogs, "Category Name").Change(category.Name + " renamed");
+        await Cancel(editing);
+        Assert.Equal(category.Name, (await Db(c => c.ArchiveCategories.SingleAsync(x => x.Id == category.Id))).Name);
+
+        // A deletion that is cancelled keeps both the row and its list item.
+        var deleting = DeleteCategory(cut, category.Name);
+        await Cancel(deleting);
+        Assert.True(await Db(c => c.ArchiveCategories.AnyAsync(x => x.Id == category.Id)));
+        Assert.Contains(category.Name, cut.Markup);
+    }
+
+    [Fact]
     public async Task A_category_that_groupings_use_is_not_deleted()
     {
         var category = await NewCategory();
@@ -223,13 +252,17 @@
         Assert.Single(form.FindComponents<ArchiveEntryCreatorCard>());
         Assert.DoesNotContain(a, form.Markup);
 
-        // The first Clear is cancelled, and the single card proves nothing was removed.
+        // The path is read before either Clear because a confirmed Clear deletes the row that
+        // holds it.
+        var path = (await Db(c => c.ArtifactFilePaths.SingleAsync(f => f.OriginalName == b))).Path;
+        // The first Clear is cancelled: the single card, b's chip, its file on disk and its row
+        // prove nothing was removed.
         var clearing = Open(() => Button(form, "Clear"));
-        await Click(() => Button(_dialogs, "Cancel"));
-        await clearing;
+        await Cancel(clearing);
         Assert.Single(form.FindComponents<ArchiveEntryCreatorCard>());
-        // The path is read before the confirmed Clear because Clear deletes the row that holds it.
-        var path = (await Db(c => c.ArtifactFilePaths.SingleAsync(f => f.OriginalName == b))).Path;
+        Assert.Contains(b, form.Markup);
+        Assert.True(File.Exists(path));
+        Assert.True(await Db(c => c.ArtifactFilePaths.AnyAsync(f => f.OriginalName == b)));
         clearing = Open(() => Button(form, "Clear"));
         Assert.Contains("Are you sure you want to clear files?", _dialogs.Markup);
         await Click(() => Button(_dialogs, "Clear"));
@@ -354,6 +387,26 @@
         // Publishing afterwards stores the entry with that single file and no cleared ones.
         await Get<ArtifactEntrySharedHelpers>().OnGroupingPublished(model);
         Assert.Equal([main.Id], await Db(c => c.ArtifactGroupings.Where(g => g.Title == model.Title).SelectMany(g => g.ChildArtifactEntries).SelectMany(e => e.Files).Select(f => f.Id).ToListAsync()));
+    }
+
+    [Fact]
+    public async Task A_cancelled_Clear_in_an_entrys_drop_box_keeps_its_stored_files()
+    {
+        var model = await ModelWithAStoredExtraFile(Token());
+        // The ids of main.png and extra.png, in the entry's order.
+        var ids = model.ArtifactEntries[0].Files.Select(f => f.Id).ToList();
+        var form = Page<AddArchiveGroupingComponent>(p => p.Add(c => c.Model, model));
+        var box = form.FindComponent<ArchiveEntryCreatorCard>().FindComponent<UploadDropBox>();
+        // As in the confirmed Clear, a file is staged before Clear is asked for.
+        box.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, "letter2.png"));
+
+        var clearing = Open(() => Button(box, "Clear"));
+        await Cancel(clearing);
+
+        // The entry keeps both files, extra.png keeps its chip and both stored rows remain.
+        Assert.Equal(ids, model.ArtifactEntries[0].Files.Select(f => f.Id));
+        Assert.Contains("extra.png", box.FindAll(".mud-chip").Select(c => c.TextContent.Trim()));
+        Assert.Equal(2, await Db(c => c.ArtifactFilePaths.CountAsync(f => ids.Contains(f.Id))));
     }
 
     [Fact]
@@ -450,7 +503,15 @@
         await terms.KeyDownAsync(Key.Enter);
         cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
 
+        // A cancelled edit stores nothing: the count stays 12 and no grouping takes the new title.
+        var cancelled = Open(() => cut.FindAll("tbody tr")[0].QuerySelectorAll("button").Last());
+        await SetValue<MudTextField<string>, string>(_dialogs.FindComponent<AddArchiveGroupingComponent>(), "Grouping Title", $"{token} discarded");
+        await Cancel(cancelled);
+        Assert.Equal(12, await CountOfToken());
+        Assert.False(await Db(c => c.ArtifactGroupings.AnyAsync(g => g.Title == $"{token} discarded")));
+
         // Edit: the first row (lowest id) is grouping 1; OK stores the change on it, no copy.
+        // The reopened dialog still shows the old title, so the cancelled edit left nothing behind.
         var editing = Open(() => cut.FindAll("tbody tr")[0].QuerySelectorAll("button").Last());
         // The edit dialog hosts the same form component, filled from the stored grouping.
         var dialogForm = _dialogs.FindComponent<AddArchiveGroupingComponent>();
@@ -479,9 +540,9 @@
         deleting = Open(() => Button(cut, "Delete"));
         // The count shows one, the only row ticked since the delete.
         Assert.Contains("Are you sure you want to delete 1 groupings?", _dialogs.Markup);
-        // Cancelling stores nothing; awaiting the task still closes the dialog.
-        await Click(() => Button(_dialogs, "Cancel"));
-        await deleting;
+        // Cancelling closes the dialog and deletes nothing, so 10 groupings remain.
+        await Cancel(deleting);
+        Assert.Equal(10, await CountOfToken());
     }
 
     [Theory]
@@ -697,6 +758,18 @@
     }
 
     /// <summary>
+    /// Answers the open dialog with Cancel, waits for the task Open returned and checks that the
+    /// dialog has left the host.
+    /// </summary>
+    private async Task Cancel(Task opened)
+    {
+        await Click(() => Button(_dialogs, "Cancel"));
+        await opened;
+        // The provider may remove the dialog on a later render, hence the wait.
+        _dialogs.WaitForAssertion(() => Assert.Empty(_dialogs.FindAll(".mud-dialog")));
+    }
+
+    /// <summary>
     /// The first button inside the category's list item is the one that asks to delete it.
     /// </summary>
     private Task DeleteCategory(IRenderedComponent<IComponent> cut, string name)
